During a scan the reader reports UIDs over and over, and each report can carry several transponders. Today every result line is handed to the window separately, and the list is redrawn after each line. Segment listings work the same way, one hand-over per segment. Status changes are queued one by one as well, even though only the newest status is ever visible. Under a steady stream of events this floods the window's message queue, and the results list flickers and lags behind the reader. Results and status should keep up, with the same lines in the same order.

Every line that reaches the results list goes through Show. When the caller is on a worker thread, Show calls BeginInvoke with itself for that single line. The queued call then adds one item to resultsList and moves TopIndex to the end. Reader events arrive on the worker's thread, so each line costs its own cross-thread message and its own insert-and-scroll, which means a repaint of the list for every line.

The UIDReceived handler calls Show once per entry in args.TXPs. SegmentsRead calls it once for the count and once more per segment. While a scan runs, UIDReceived fires again and again. A round that finds three transponders today queues three separate delegates and redraws the list three times. A segment listing with four segments queues five delegates. StateChanged is wasteful in a similar way: every state change queues its own BeginInvoke that sets statusLabel.Text, even when several changes arrive before the UI thread runs any of them. Each of those updates except the last is overwritten before anyone can see it.

The cause is that the hand-over works per line, not per burst. The UI thread cannot be asked to do less work per line, but it can be asked to do the work once for everything that has gathered. So I want lines to collect in a pending buffer under a lock. Only the first line of a burst hands a flush to the UI thread. That flush takes everything in the buffer and adds it in one go, wrapped in BeginUpdate and EndUpdate, so the list draws once per flush. A three-UID round then costs one BeginInvoke and one repaint. If the next round arrives before the UI thread gets to the flush, its lines ride along with the same flush.

For the state, I guard the buffer and a linesQueued flag with one lock object, showLock. Show adds its lines under the lock. If linesQueued is already true, it returns, because the queued flush will pick those lines up. Otherwise it sets the flag and hands over. FlushPendingLines copies the buffer out, clears it and resets the flag under the lock, then touches the list outside the lock. This way the worker never waits on a list repaint. A line added after the copy finds the flag false and queues a fresh flush, so no line is ever stranded. Because linesQueued only turns true after at least one line is added, a flush never finds an empty buffer.

Show takes params string[]. Every existing call with a single string still binds to it, including the concatenations in Start and Connect and the ones in ShowData. The UID and segment handlers can now build their lines first and pass them in one call, so one event takes the lock once instead of once per line. An empty array returns at once. That keeps an event with no transponders as cheap as today, where the loop simply made no calls, and it avoids queuing a flush with nothing to add.

Ordering needs care. The old Show ran immediately on the UI thread and queued only from workers. I keep that shape: on the UI thread with no flush queued, Show flushes at once, so "Connected to" or "Not connected" still appears before the handler returns. If a flush from the worker is already queued when the UI thread shows a line, that line now waits in the buffer behind the earlier lines instead of jumping ahead of them. That preserves arrival order better than before. In the old code a UI-thread line could land in the list ahead of worker lines that had been queued first.

One alternative would be to keep a BeginInvoke per event but use BeginUpdate inside it. That removes some repaints, but the message count stays tied to the event rate, and that is the part that backs up during a scan. Another alternative is a timer that drains the buffer periodically. That adds latency when the stream is quiet, and it needs a timer's lifetime to track the reader's. The flag approach costs nothing when idle and batches exactly as much as has piled up.

For the status label, only the latest text matters, so I coalesce it with the same lock. The handler stores args.sErrorCode in pendingStatus. If statusQueued is already set, it returns. Otherwise it sets the flag and queues UpdateStatus, which reads the newest text, clears the flag under the lock and writes the label. I use a separate boolean rather than a null sentinel, because a null sErrorCode is a legal value today and is simply written to the label. Like the old handler, the new one always goes through BeginInvoke and never writes the label directly.

A subtle case is Disconnect. It sets statusLabel to "Not connected" on the UI thread, and an update queued just before it can still overwrite that text afterwards. The old per-change BeginInvoke had exactly the same window, so the behaviour there is unchanged, and I leave Disconnect alone. Coalescing at least shrinks that window to a single pending update instead of a queue of them.

Window lifetime is also unchanged. BeginInvoke needs the handle, just as before. The closing path runs Disconnect while the form still exists. I do not expect a flush to outlive the window any more often than the old per-line calls did.

The comments need adjusting. The class header says results reach the list through Show, which stays true, so I only add that Show gathers a burst into one update. The summary on Show and the comment inside it describe the per-line BeginInvoke, and those have to describe the buffer and the single flush instead. The StateChanged comment says the handler marshals with BeginInvoke on its own, which is still true, but it should also say that only the newest status is kept. The new fields get comments saying what the lock guards and when each flag is true.

The new code uses only what is already present: List<string> from the imported System.Collections.Generic, Action as the file already uses it for BeginInvoke, ListBox.BeginUpdate and EndUpdate, and ObjectCollection.AddRange, which takes a string[] through array covariance. No import changes.

A test should pin down a few things. A UIDReceived event with three transponders should end up as three list items in TXP order, formatted exactly as before, for example "UID " followed by sUID and the standard name in parentheses. A SegmentsRead with four segments should give the "Segments found: 4" line followed by the four segment lines in order. Several events fired back to back from a worker should produce all their lines, in event order, with no line lost when a Show lands just after a flush has copied the buffer. A burst of state changes should leave the label showing the last sErrorCode, including a null one.

Nothing visible to other parts of the program changes. Show, FlushPendingLines and UpdateStatus are private. The only outside use of the form is constructing it and passing it to Application.Run, which works the same. The list text, the status text and the order of lines stay as they are. What changes is how many times the UI thread is woken and how many times the list repaints under load.

@@ -4,7 +4,8 @@
  * earlier reader. It then builds a new one for the chosen port type, copies the checked RF
  * standards into it and hooks its events before opening the port. The job buttons hand a job to
  * the reader's worker through Start; Read and Write fill RWInfo first. Results come back through
- * events and the job-end callback, and reach the list through Show.
+ * events and the job-end callback, and reach the list through Show, which gathers the lines of a
+ * burst of events into one update of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// it and sets it back to null.
         /// </summary>
         private SM4200Interface reader = null;
+
+        /// <summary>
+        /// Guards pendingLines, linesQueued, pendingStatus and statusQueued, which the worker's
+        /// events fill and the UI thread empties.
+        /// </summary>
+        private readonly object showLock = new object();
+        // Lines from Show wait here until the UI thread adds them; linesQueued is true from the
+        // moment a flush is handed over until that flush takes the lines.
+        private readonly List<string> pendingLines = new List<string>();
+        private bool linesQueued = false;
+        // The newest status text; statusQueued is true while an update of the label is queued.
+        private string pendingStatus = null;
+        private bool statusQueued = false;
 
         private readonly ComboBox portBox = new ComboBox();
         private readonly ComboBox portTypeBox = new ComboBox();
@@ -145,19 +159,48 @@
         }
 
         /// <summary>
-        /// Adds a line to the results; events come on the worker's thread, so it hands over.
-        /// </summary>
-        private void Show(string line)
-        {
-            // Off the UI thread the call is queued on it with BeginInvoke, which does not wait,
-            // and this call returns; the queued call then runs with InvokeRequired false.
+        /// Adds lines to the results from any thread; events come on the worker's thread, so the
+        /// lines wait in pendingLines and one flush on the UI thread adds all that have gathered.
+        /// </summary>
+        private void Show(params string[] lines)
+        {
+            if (lines.Length == 0)
+                return;
+            lock (showLock)
+            {
+                pendingLines.AddRange(lines);
+                // A flush already queued takes these lines too, so only the first call of a
+                // burst hands one over; the lines keep the order in which Show got them.
+                if (linesQueued)
+                    return;
+                linesQueued = true;
+            }
+            // Off the UI thread the flush is queued on it with BeginInvoke, which does not wait;
+            // on it the flush runs at once, so the lines appear before this call returns.
             if (InvokeRequired)
-            {
-                BeginInvoke(new Action<string>(Show), line);
-                return;
-            }
-            resultsList.Items.Add(line);
+                BeginInvoke(new Action(FlushPendingLines));
+            else
+                FlushPendingLines();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and adds every pending line to the results in one update.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            string[] lines;
+            lock (showLock)
+            {
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+                linesQueued = false;
+            }
+            // BeginUpdate holds off the repaint until all lines are in, so the list draws once
+            // per flush instead of once per line.
+            resultsList.BeginUpdate();
+            resultsList.Items.AddRange(lines);
             resultsList.TopIndex = resultsList.Items.Count - 1;
+            resultsList.EndUpdate();
         }
 
         private void Connect(object sender, EventArgs e)
@@ -173,19 +216,32 @@
             reader.StateChanged += delegate(object s, SM4200Interface.StateChangedEventArgs args)
             {
                 // This handler writes the label itself instead of going through Show, so it
-                // marshals with BeginInvoke on its own.
-                BeginInvoke(new Action(delegate { statusLabel.Text = args.sErrorCode; }));
+                // marshals with BeginInvoke on its own. Only the newest status shows, so a change
+                // that comes while an update is queued replaces its text instead of queuing more.
+                lock (showLock)
+                {
+                    pendingStatus = args.sErrorCode;
+                    if (statusQueued)
+                        return;
+                    statusQueued = true;
+                }
+                BeginInvoke(new Action(UpdateStatus));
             };
             reader.UIDReceived += delegate(object s, SM4200Interface.UIDReceivedEventArgs args)
             {
+                // All UIDs of one event go to Show together, so a scan round takes the lock once.
+                List<string> lines = new List<string>();
                 foreach (SM4200Interface.TXPData txp in args.TXPs)
-                    Show("UID " + txp.sUID + "(" + SM4200Interface.sRFSTD[txp.RFStd] + ")");
+                    lines.Add("UID " + txp.sUID + "(" + SM4200Interface.sRFSTD[txp.RFStd] + ")");
+                Show(lines.ToArray());
             };
             reader.SegmentsRead += delegate(object s, SM4200Interface.SegmentsReadEventArgs args)
             {
-                Show("Segments found: " + args.Segments.Count);
+                List<string> lines = new List<string>(args.Segments.Count + 1);
+                lines.Add("Segments found: " + args.Segments.Count);
                 foreach (SM4200Interface.SegmentData segment in args.Segments)
-                    Show(string.Format("Segment {0}: type 0x{1:X2}, function level {2}, data length {3}", segment.SegmentNumber, segment.SegmentType, segment.FunctionLevel, segment.DataLen));
+                    lines.Add(string.Format("Segment {0}: type 0x{1:X2}, function level {2}, data length {3}", segment.SegmentNumber, segment.SegmentType, segment.FunctionLevel, segment.DataLen));
+                Show(lines.ToArray());
             };
             // The three data events share ShowData, which reports a null Data as a failure.
             reader.AccessSegment += delegate(object s, SM4200Interface.DataReceivedEventArgs args) { ShowData("Segment accessed", args); };
@@ -222,6 +278,20 @@
             statusLabel.Text = "Not connected";
         }
 
+        /// <summary>
+        /// Runs on the UI thread and writes the newest status that StateChanged left.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status;
+            lock (showLock)
+            {
+                status = pendingStatus;
+                statusQueued = false;
+            }
+            statusLabel.Text = status;
+        }
+
         private void ShowData(string what, SM4200Interface.DataReceivedEventArgs args)
         {
             if (args.Data == null)
